The tests for the font and colour panel each stop at the first step. The row click test only checks one click on the second row, so it never shows that a later click on the first row moves the letters back. The width test rejects only a width of 0. The delete test only covers a document with a single font, so it never shows that the delete button removes anything. Add cases for these gaps so the panel's behaviour on the document is pinned down before anyone reworks the panel.

The file drives the panel by calling protected handlers through reflection, then reads the document through the control that `TestWindow.GetText` returns. Three facts fit that pattern and are not yet tested. Clicking rows in turn should move the selected letters from one font to the next. Every width below the accepted range should be put back, not only 0. The delete button should shrink the font list when there is more than one font, since the only existing case is the one where it must do nothing.

The row click test builds a `MouseEventArgs` by hand. Its Y is `ColumnHeight + RowHeight + 2`, which passes the header and one full row and lands two pixels into the second row, the one the assertions expect to be `FontList[1]`. A second row test would have to repeat that arithmetic with a different multiple of `RowHeight`. A third test would be the point where copy-paste starts to drift. So I move the press and release into a private helper next to `Invoke` that takes the column control and a row index. It computes Y as `ColumnHeight + RowHeight * Row + 2`. For Row 1 this gives exactly the value the current test uses, so `RowClickChangesFont` keeps the same click and the same assertions. It only calls the helper instead of building the event itself. The comment that explained the Y offset moves to the helper and is worded for any row. The old wording described only the one-row case and would no longer sit next to the arithmetic.

With the helper in place, the new row test sets up the same document: "abc" inserted, font 33 added, all text selected. It clicks row 1 and asserts `FontList[1].HasFontUsed`, which repeats the known step. Then it clicks row 0 and asserts that `FontList[0].HasFontUsed` is true again and `FontList[1].HasFontUsed` is false. Take a column whose header is 20 pixels and rows are 16 pixels, as a made-up example. The first click lands at Y 38 and the second at Y 22, two pixels inside the first row. The case shows that a second click replaces the font rather than doing nothing once a font has been set. It also shows that `HasFontUsed` follows the letters and does not stick once set.

For the width field, the existing test types "300", leaves the field, then types "0" and checks that the field shows "300" again and the text width stays 300. The assertion that 0 is rejected tells me the accepted range starts above zero, so a negative width is probably rejected the same way. I add a theory with inline data "0" and "-300". It first sets a valid 300 and then leaves the field with the rejected value. Then it checks three things: the field text is "300", `UseTextWidth` is still true, and `TextLetter.TextWidth` is still 300. The `UseTextWidth` check is new. The current test asserts it only after the valid value, never after a rejected one. A rejected value should not turn fixed-width wrapping off behind the user's back. I keep the original fact test unchanged rather than folding it into the theory, so no existing assertion moves or weakens.

Under the present lines, "-300" is never fed to the field at all. Under the new lines it goes through `OnLeave` like "0" does. The expected result for both is a field reading "300" and a text width of 300. I could also try a non-numeric string. Whether the value control filters or rejects letters is something I would have to check first, so I leave that case out rather than guess at it.

The delete test shows the window, pumps messages, presses two buttons before `InstallNew`, and then checks that button 2 leaves `FontCount` at one. That proves the guard, but a button that never deletes anything would pass just as well. The new case uses the same shown-window setup, because the enabled state of these buttons probably depends on the window being shown. It calls `InstallNew`, adds font 33 and asserts that `FontCount` is 2 before pressing anything. That assertion keeps the test honest if `AddFont` ever stops adding. One press of button 2 should bring the count to 1. A second press should leave it at 1, which repeats the last-font guard, this time reached by deleting down rather than by starting at one font.

I insert no text in the delete case on purpose. With no letters, no font is in use. So the test does not depend on whether the panel refuses to delete a font that letters still use. That rule, if it exists, deserves its own test once it is confirmed. The case also does not say which of the two fonts goes. It probably removes the selected row, but only the count is certain from the outside, so the assertion is on the count. Each test that shows the window also closes it at the end, matching the existing test.

The file's header comment lists what the tests check. I extend it to mention clicking back to the first font, negative widths, and deleting an added font, so it stays an accurate summary. New test methods get Japanese summary comments in the same style as the existing ones. Names follow the PascalCase locals and parameters the file already uses. `Theory` and `InlineData` come from the xunit namespace that is already imported, so no new using is needed.

Nothing outside this class changes. The helper is private and static like `Invoke`. The existing three tests keep their names, setup and every assertion. Together these cases pin down that the list click is repeatable and reversible, that the width field keeps the last good value for every rejected input tried here, and that the delete button really deletes when it is allowed to.

@@ -1,8 +1,9 @@
 /*
  * Drives the font and colour panel of a TDFontTextLetterWindow by calling control handlers
  * directly and checks the effect on the document: a click on a list row changes the selected
- * letters' font, leaving the width field sets a fixed text width and puts back a rejected value,
- * and the panel's buttons do nothing before a document exists and never delete the last font.
+ * letters' font and a later click on the first row moves them back, leaving the width field sets
+ * a fixed text width and puts back a rejected value such as 0 or a negative width, and the panel's
+ * buttons do nothing before a document exists, delete an added font and never delete the last font.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
 			Target.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { Args.GetType() }, null).Invoke(Target, new object[] { Args });
 		}
 
+		// <summary>一覧の行を左のボタンで押して離します</summary>
+		private static void ClickRow(TDColumnControl FontColumn, int Row)
+		{
+			// Y passes the header and Row full rows and lands 2 pixels into the row after them,
+			// which the tests expect to be the font at FontList[Row].
+			MouseEventArgs Click = new MouseEventArgs(MouseButtons.Left, 1, 5, FontColumn.ColumnHeight + FontColumn.RowHeight * Row + 2, 0);
+			Invoke(FontColumn, "OnMouseDown", Click);
+			Invoke(FontColumn, "OnMouseUp", Click);
+		}
+
 		// <summary>一覧の行のクリックは選択の文字のフォントを差し替えます</summary>
 		[Fact]
 		public void RowClickChangesFont()
@@ -38,13 +49,27 @@
 			Text.AddFont(TestText.Font(33));
 			Text.ShowSelect(true);
 			TDColumnControl FontColumn = TestWindow.GetPanel(Window).Controls.OfType<TDColumnControl>().First();
-			// Y passes the header and one full row and lands 2 pixels into the next row, which the
-			// assertions expect to be the added font at FontList[1].
-			MouseEventArgs Click = new MouseEventArgs(MouseButtons.Left, 1, 5, FontColumn.ColumnHeight + FontColumn.RowHeight + 2, 0);
-			Invoke(FontColumn, "OnMouseDown", Click);
-			Invoke(FontColumn, "OnMouseUp", Click);
+			ClickRow(FontColumn, 1);
 			Assert.True(Text.TextLetter.FontList[1].HasFontUsed);
 			Assert.False(Text.TextLetter.FontList[0].HasFontUsed);
+		}
+
+		// <summary>後から最初の行を押すと選択の文字は最初のフォントに戻ります</summary>
+		[Fact]
+		public void RowClickBackRestoresFirstFont()
+		{
+			TDFontTextLetterWindow Window = new TDFontTextLetterWindow(false);
+			RalmeMexControl Text = TestWindow.GetText(Window);
+			Text.InstallNew();
+			Text.TextLetter.InsertText("abc");
+			Text.AddFont(TestText.Font(33));
+			Text.ShowSelect(true);
+			TDColumnControl FontColumn = TestWindow.GetPanel(Window).Controls.OfType<TDColumnControl>().First();
+			ClickRow(FontColumn, 1);
+			Assert.True(Text.TextLetter.FontList[1].HasFontUsed);
+			ClickRow(FontColumn, 0);
+			Assert.True(Text.TextLetter.FontList[0].HasFontUsed);
+			Assert.False(Text.TextLetter.FontList[1].HasFontUsed);
 		}
 
 		// <summary>幅の入力は固定の折り返し幅にし、範囲の外の値は元に戻します</summary>
@@ -66,6 +91,26 @@
 			Width.Text = "0";
 			Invoke(Width, "OnLeave", EventArgs.Empty);
 			Assert.Equal("300", Width.Text);
+			Assert.Equal(300, Text.TextLetter.TextWidth);
+		}
+
+		// <summary>範囲の外の幅は元に戻し、固定の折り返し幅も外しません</summary>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-300")]
+		public void WidthOutOfRangeIsPutBack(string Value)
+		{
+			TDFontTextLetterWindow Window = new TDFontTextLetterWindow(false);
+			RalmeMexControl Text = TestWindow.GetText(Window);
+			Text.InstallNew();
+			TDValueControl Width = TestWindow.GetPanel(Window).ValueArray[1];
+			Width.Enabled = true;
+			Width.Text = "300";
+			Invoke(Width, "OnLeave", EventArgs.Empty);
+			Width.Text = Value;
+			Invoke(Width, "OnLeave", EventArgs.Empty);
+			Assert.Equal("300", Width.Text);
+			Assert.True(Text.UseTextWidth);
 			Assert.Equal(300, Text.TextLetter.TextWidth);
 		}
 
@@ -91,5 +136,25 @@
 			Assert.Equal(1, Text.TextLetter.FontCount);
 			Window.WindowUser.Close();
 		}
+
+		// <summary>二つのフォントの間は削除のボタンで一つ減り、最後の一つは残ります</summary>
+		[Fact]
+		public void DeleteRemovesAddedFont()
+		{
+			TDFontTextLetterWindow Window = new TDFontTextLetterWindow(false);
+			Window.WindowUser.Show();
+			Application.DoEvents();
+			RalmeMexControl Text = TestWindow.GetText(Window);
+			TDFontTextLetterPanel Panel = TestWindow.GetPanel(Window);
+			Text.InstallNew();
+			// No letters are inserted, so neither font is in use when it is deleted.
+			Text.AddFont(TestText.Font(33));
+			Assert.Equal(2, Text.TextLetter.FontCount);
+			Panel.ButtonArray[2].PerformClick();
+			Assert.Equal(1, Text.TextLetter.FontCount);
+			Panel.ButtonArray[2].PerformClick();
+			Assert.Equal(1, Text.TextLetter.FontCount);
+			Window.WindowUser.Close();
+		}
 	}
 }
